The guardian's earth-spike maze only ever leaves one gap per cast, so the fight cannot be tuned to be more forgiving. Let whoever sets up the spell opt in to a second gap on the opposite side of the room, with unchanged behaviour by default.

The cast settles on a single remove_position, such as the room centre plus (-22, 10), and the loop then drops each bullet whose fire_position is less than 4 units from it. That one comparison is the only thing that opens a gap, so a player far from the chosen spot has a single place to run to, and the spell offers nothing to ease that.

I want a public bool on the spell, off by default, that opens a second gap. The position for it can be derived instead of drawn: reflecting remove_position through RoomCenter gives the matching spot on the far side, and it needs no extra random call. A configurable number of gaps would be more general, but it would mean drawing several distinct spots and reworking the chain of challenge checks, which is more than this need justifies. A field also leaves the three-argument constructor alone, and both the guardian and the spell library build the spell through it.

Take a room centre of (100, 50) and the last spot, so remove_position is (78, 60). A spike at (121, 41) is over 40 units away and stays today. With the option on, the reflected position is (122, 40), the spike is about 1.4 units from it, and it goes. With the option off, the second position simply equals the first, so both halves of the condition agree and the same spikes are removed as now.

Both distances belong in the one existing condition, so the index step after RemoveAt keeps working and a spike can never be removed twice. The comparison stays strict at 4 units for both gaps. The header comment describes a single gap, so it should mention the option as well. A test should pin down that the default removes only spikes around the chosen spot, and that enabling the option also clears those around its mirror image and nothing else.

@@ -2,7 +2,8 @@
  * Earth-spike maze spell using spell slot 376. Shoot covers the room in a 26-by-12 grid of 312
  * spikes, two units apart, each with a pause between 6.9 and 7.1. It then picks one of six spots
  * around the room centre and removes every spike within 4 units to open a gap. Finally it shakes
- * the camera and returns 0.
+ * the camera and returns 0. With open_opposite_gap set, a second gap is opened at the spot
+ * mirrored through the room centre.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -14,6 +15,10 @@
 {
     class Spell_Guardian_MassMaze_Earth_Spike : Spell
     {
+
+        // When set, each cast also opens the gap on the opposite side of the room centre, leaving
+        // two safe spots instead of one. Off by default.
+        public bool open_opposite_gap = false;
 
         public Spell_Guardian_MassMaze_Earth_Spike(Updatable owner, bool setup, int unique_id_override)
             : base(376, owner, setup, unique_id_override)
@@ -69,11 +74,18 @@
                 remove_position = screen_source.current_room.RoomCenter + new Vector2(0f, 10f);
             if (challenge == 5)
                 remove_position = screen_source.current_room.RoomCenter + new Vector2(-22f, 10f);
+            // The opposite gap is the chosen one reflected through the room centre, so an offset of
+            // (-22, 10) becomes (22, -10). With the option off it is the same spot as the chosen
+            // gap and removes nothing extra.
+            Vector2 opposite_position = remove_position;
+            if (open_opposite_gap)
+                opposite_position = 2f * screen_source.current_room.RoomCenter - remove_position;
             // Decrementing i after RemoveAt keeps the index on the element that moved into the
             // removed slot. Each removed spike first has its body cleaned and is flagged
             // remove_me.
             for (i = 0; i < bullets.Count; i++)
-                if (Vector2.Distance((bullets[i] as Spell_Guardian_MassMaze_Earth_Spike_Bullet).fire_position, remove_position) < 4f)
+                if (Vector2.Distance((bullets[i] as Spell_Guardian_MassMaze_Earth_Spike_Bullet).fire_position, remove_position) < 4f
+                    || Vector2.Distance((bullets[i] as Spell_Guardian_MassMaze_Earth_Spike_Bullet).fire_position, opposite_position) < 4f)
                 {
                     bullets[i].CleanBody();
                     bullets[i].remove_me = true;
